The certificate statement edit view model reads its positional creation data with scattered literal indexes and repeated null and length checks. Its Service caption is built in two places: the constructor sets the default or service type name, and the fill step appends the exam type names afterwards. To see what the caption will be, you have to trace both. The caption should be worked out in one place, and the positional data read in one consistent way. The caption text, the fill rules and the validation must stay exactly as they are today.

The constructor reads an object array by position. Index 0 may hold a long service type id. When the item is null and the array has more than three entries, indexes 1 to 3 hold the exam type names, the Exam and the Examinee. Each access repeats its own guard, `properties != null && properties.Length > 0` for the id and `properties != null && properties.Length > 3` for the rest. The indexes appear as bare numbers, and only the doc comment says what they mean.

The Service caption is the awkward part. The constructor first sets it to "Заявление". It then replaces that with the service type's name if the DAO finds one. Later, Fill appends ": " plus the exam type names when they are not empty. So Fill does two jobs, seeding the model and finishing a display string the constructor started. Anyone reading either half alone gets the wrong picture of the caption.

I want to compute the caption once, from the service type id and the exam type names, in a small `GetServiceName` method. Fill then only fills the model and loses its string parameter. The constructor decides once whether the statement comes from a protocol (item null and more than `ExamineeIndex` entries), takes the names only in that case, and passes them to the caption builder. A `GetProperty` helper guards the single optional read at index 0. Named constants replace 0 to 3. I could also route the protocol reads through `GetProperty`, but the Length check has to stay. Today the fill runs only when the array is long enough, even if its entries are null, and reading through the helper would hide that condition. So indexes 1 to 3 are indexed directly, behind the one explicit check.

I considered keeping Service as a mutable property and only moving the append into the constructor. That still leaves the caption assigned in two statements. A method that returns the finished string keeps the assignment to a single line. Because GetDAO is an instance member, the builder is an instance method too. It is only called from the constructor after the base constructor has run, just as the lookup is today.

Equivalence in the edge cases needs care. If the service type exists but its Name is null, the old code sets Service to null. Fill then computes `null + ": " + names`, which in C# gives ": names". The new builder concatenates the same operands in the same order, so it gives ": names" too, or null when there are no names. A missing or non-long id leaves "Заявление" in both versions, and an empty array gives null from `GetProperty`, which is not a long. The order of work changes slightly: the DAO lookup now happens after the protocol check but before Fill. The two touch different state, so this should not matter.

Example one: item null, properties {5L, "A, B", exam, examinee}, and type 5 named N. Today Service becomes N, then Fill makes it "N: A, B" and seeds the model from the exam and examinee. With the change, isFromProtocol is true, the names are "A, B", GetServiceName returns "N: A, B", and Fill seeds the same fields. Example two: an existing item with properties {5L, "A"}. Today Service is N and Fill never runs, because Length 2 is not greater than 3. With the change, isFromProtocol is false, the names are null, Service is N, and Fill is skipped.

Nothing outside changes. Fill is private. Service keeps its getter and private setter, so the WinForm that copies it into its label gets the same text. The constructor signature and the documented positions stay as they are, so that doc comment remains accurate.

A test should pin down the caption for four cases: no properties, an unknown id, a known id without a protocol, and a known id with a protocol with empty and with non-empty names. It should also check that a three-element array with a null item leaves StatementDate unset, as it does today.

@@ -13,6 +13,11 @@
     /// </summary>
     public class EPGUCertificateIssueStatementEditViewModel : AbstractEditViewModel<EPGUCertificateIssueStatement, EPGUCertificateIssueStatementDAO, IEditView>
     {
+        private const int ServiceTypeIdIndex = 0;
+        private const int TypeExamNamesIndex = 1;
+        private const int ExamIndex = 2;
+        private const int ExamineeIndex = 3;
+
         /// <summary>
         /// On creation the data is read by position: 0 the service type's id, 1 the exam type names,
         /// 2 the Exam, 3 the Examinee.
@@ -20,15 +25,12 @@
         public EPGUCertificateIssueStatementEditViewModel(ExecuteType executeType, EPGUCertificateIssueStatement item, IEditView view, object[] properties)
             : base(executeType, item, view)
         {
-            Service = "Заявление";
-            if (properties != null && properties.Length > 0 && properties[0] is long)
+            var isFromProtocol = item == null && properties != null && properties.Length > ExamineeIndex;
+            var typeExamNames = isFromProtocol ? properties[TypeExamNamesIndex] as string : null;
+            Service = GetServiceName(GetProperty(properties, ServiceTypeIdIndex), typeExamNames);
+            if (isFromProtocol)
             {
-                var serviceType = GetDAO<EPGUServiceTypeDAO>().GetById((long)properties[0]);
-                Service = serviceType != null ? serviceType.Name : Service;
-            }
-            if (item == null && properties != null && properties.Length > 3)
-            {
-                Fill(properties[1] as string, properties[2] as Core.Data.Exam, properties[3] as Examinee);
+                Fill(properties[ExamIndex] as Core.Data.Exam, properties[ExamineeIndex] as Examinee);
             }
         }
 
@@ -47,14 +49,10 @@
             return base.IsValidate();
         }
 
-        private void Fill(string typeExamNames, Core.Data.Exam exam, Examinee examinee)
+        private void Fill(Core.Data.Exam exam, Examinee examinee)
         {
             Model.StatementDate = DateTime.Now;
             Model.Inspectorate_Id = Current.Inspectorate_Id;
-            if (!string.IsNullOrEmpty(typeExamNames))
-            {
-                Service += ": " + typeExamNames;
-            }
             if (exam != null)
             {
                 Model.EducationInstitushionId = exam.ExamClient_Id;
@@ -68,5 +66,25 @@
                 Model.PhysicalBirthDate = examinee.BirthDate;
             }
         }
+
+        /// <summary>
+        /// The name of the service type with the given id, or the default name when there is none,
+        /// followed by the exam type names when they are given.
+        /// </summary>
+        private string GetServiceName(object serviceTypeId, string typeExamNames)
+        {
+            var service = "Заявление";
+            if (serviceTypeId is long)
+            {
+                var serviceType = GetDAO<EPGUServiceTypeDAO>().GetById((long)serviceTypeId);
+                service = serviceType != null ? serviceType.Name : service;
+            }
+            return string.IsNullOrEmpty(typeExamNames) ? service : service + ": " + typeExamNames;
+        }
+
+        private static object GetProperty(object[] properties, int index)
+        {
+            return properties != null && properties.Length > index ? properties[index] : null;
+        }
     }
 }
